Code that turns a type 2 function into a colour ramp can read its end values, but the function does not say how many output values it has or whether the ramp is a straight line. Reading one output also means calculating all of them into an array. Callers outside the class should be able to ask for the number of outputs, ask whether the exponent makes the interpolation linear, and get a single output for a given input, used as given without clipping. That lets a renderer choose between a plain two-colour gradient and sampling. Existing results must stay the same.

The interpolation formula exists only inside the loop that fills the outputs array. For each index j it takes GetC0(j) and adds x raised to Exponent, multiplied by the difference between GetC1(j) and GetC0(j). The loop runs over the length of c0, and so does the allocation made when the outputs array arrives empty. That length is the real number of outputs, yet c0 is a private field, so a caller who uses the public GetC0(int index) has nothing here that says where the indices stop.

That matters most to code that draws gradients. With an exponent of 1 the ramp is fully described by its two end values, and a native two-colour gradient can draw it without any sampling. With any other exponent the ramp normally has to be sampled, often for one colour component at a time. Each caller has to work out that distinction alone, and the component count can only be learned from the size of an array the calculation has allocated.

I want three small read-only additions that belong together: IsLinear, ComponentCount and GetComponentValue. The first compares the exponent with 1, the second returns the length of c0, and the third evaluates the formula for one index and one x. This suits this kind of function because each output depends only on x, the exponent and its own pair of end values. Nothing from the other outputs is needed to produce one of them.

Exposing the c0 array itself would also reveal the count, but it would let outside code alter the end values in place. Copying the formula into a second method would work too, but then two versions could drift apart. I prefer to have the loop call GetComponentValue for each index and to use ComponentCount for both the allocation and the loop bound. The number a caller reads is then by construction the number of values written.

Take end values of 0, 0.5 and 1 on the C0 side, 1, 0.5 and 0 on the C1 side, an exponent of 2 and x at 0.5. The power is 0.25, so the present loop writes 0.25, 0.5 and 0.75, and an empty outputs array with offset 0 becomes one of length 3. With the new members the loop writes the same three values, ComponentCount is 3, IsLinear is false, and GetComponentValue(2, 0.5f) returns 0.75 without any array. Changing the exponent to 1 makes IsLinear true and puts all three outputs at 0.5.

IsLinear answers a question about the exponent only. An exponent of 2 with equal end values gives a flat ramp, which is also a straight line, but the property still says false. That errs on the safe side, since the caller merely samples a ramp it could have drawn directly. An exact comparison with 1.0f is right, because a value merely close to 1 does bend the curve slightly and should not be reported as linear.

The single-output method takes x as it comes. The loop does not clip x either; any limiting to the function's domain probably happens in the base class before the calculation, which should be checked. A caller who goes straight to one component therefore has to pass a value already in range, and the comment on the method should say so. An index beyond the end values probably fails with the usual array exception from GetC0, and I see no reason to invent a different answer. If the C1 side has fewer values than the C0 side, the loop still asks for the missing one just as it does today.

Tests should pin the three example outputs against both routes, the single-component call and the filled array. They should also cover an empty outputs array with offset 2, which must come back with length 5 and its values starting at position 2. For the new properties, a freshly constructed function should report one component, matching the initial c0 of length 1, and IsLinear should be checked with exponents of 1 and 2.

@@ -24,6 +24,18 @@
             set
             {
                 exponent = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the exponent is 1, so that every output runs in a
+        /// straight line from its C0 value to its C1 value.
+        /// </summary>
+        public bool IsLinear
+        {
+            get
+            {
+                return Exponent == 1.0f;
             }
         }
 
@@ -57,6 +69,17 @@
             set
             {
                 c1 = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of output values the function calculates.
+        /// </summary>
+        public int ComponentCount
+        {
+            get
+            {
+                return c0.Length;
             }
         }
 
@@ -106,6 +129,17 @@
         }
 
         /**
+         * Method calculates and returns a single output for the given input.
+         * @param index Index of the output value, below ComponentCount
+         * @param x Input value, used as given without clipping
+         * @return Output value
+         */
+        public float GetComponentValue(int index, float x)
+        {
+            return GetC0(index) + (float)(Math.Pow(x, Exponent) * (GetC1(index) - GetC0(index)));
+        }
+
+        /**
          * Method calculates and returns the outputs for the given inputs.
          * @param inputs List of input values
          * @return List of output values
@@ -122,11 +156,11 @@
 
             if (outputs.Length == 0)
             {
-                outputs = new float[this.c0.Length + outputOffset];
+                outputs = new float[ComponentCount + outputOffset];
             }
-            for (int j = 0; j < this.c0.Length; j++)
+            for (int j = 0; j < ComponentCount; j++)
             {
-                outputs[j + outputOffset] = GetC0(j) + (float)(Math.Pow(x, Exponent) * (GetC1(j) - GetC0(j)));
+                outputs[j + outputOffset] = GetComponentValue(j, x);
             }
 
             return outputs;
